The form that tells the operator what to do after a failed bucket test is written in a dated long-hand style that hides how little it does. Its two texts are drawn by single enormous statements that create brushes nobody releases, teardown goes through the same disposals twice, caught memory errors get a pointless string conversion, and both buttons repeat the same hand-over steps. Please bring it to clear, current C# idiom, releasing the brushes promptly. Texts, positions, messages, the stored setting and the forms that open must stay exactly as they are.

I start from what this form does, which is small: it draws two texts, wires two buttons, and hands over to another form when one of them is pressed. The code makes that hard to see, because nearly every step is spelled in an older, longer way than it needs. None of it gives a wrong result on screen, so my aim is to change how the steps are expressed and leave what the operator gets alone.

The worst offenders are the two DrawString statements. Each packs the text lookup, the font scaling, the brush creation and the position arithmetic into one line, and the second also builds and scales a RectangleF inside the argument list. To find out where the instruction text starts vertically, I have to pick a three-term sum out of the middle of a nested constructor call. Giving the text, font, position and area their own local names makes each part readable by itself.

Those statements also contain the one real resource weakness. Each one creates a SolidBrush inline, so no variable refers to it and nothing can dispose it; the underlying GDI+ object waits for the finalizer. A using block is the idiom made for this. It matters a little more here than usual, since the catch block right after the LabelSettings call deals with OutOfMemoryException, and releasing brushes at once is better than leaving them for the collection forced there.

I deliberately do not dispose the fonts. They come back from SizeAndLocationClass.AdjustToScreenSize, and I have not confirmed whether that method always builds a new Font or sometimes returns the shared FontClass instance it was given. Disposing a shared font would break other forms, so only the brushes, which this method plainly creates itself, get a using block. A short comment records that choice, so that nobody adds font disposal later without checking it.

For the positions I choose float locals. The five-argument DrawString call takes its coordinates as float, and so does the RectangleF constructor, so an int or float parameter converts just as it does in the present call. Suppose the form sits at 0, 0 and the tracking offsets are 10 from the side and 5 from the top: the mode text goes to 10, 5 today, and modeLeft and modeTop hold 10 and 5 afterwards.

The instruction area works the same way. With an assumed tracking label height of 30, a top distance of 5 and a gap of 20, the unscaled rectangle starts at 55 in the present expression. Under the new lines instructionTop is 55, and the same four values go into the RectangleF before it is scaled. The mode text stays unscaled in position and the rectangle stays scaled, as the two existing comments say, so both comments remain true.

In the catch block, the variable e exists only so that e.ToString() can be called and its result thrown away, presumably to quiet an unused-variable warning. Catching the type without naming a variable says the same thing honestly, and it avoids building a string at a moment when memory has just run out. The System prefix on GC goes too, since the unqualified OutOfMemoryException beside it already relies on the same namespace.

The second message box also converts the memory figure by hand before concatenating it. Concatenation does that conversion anyway, so for a reading of 1048576 the operator sees the text ending in "=1048576" either way. I keep both message boxes, their order and their wording. I also leave the retry itself alone: turning the self-call into a loop is tempting, but it touches recovery behaviour, and that deserves its own decision.

The event wiring uses new EventHandler(...) around each handler. Method group conversion has made that wrapper unnecessary for a long time, and the compiler still creates an equivalent delegate. Removal relies on delegate equality, meaning the same target and the same method, and not on reference identity. Unsubscribing with the bare method name therefore matches a subscription written the same way, and I change both sides together so that they read as a pair.

DisposeAndClose is awkward in a different manner. It disposes the picture box and both buttons, detaches the handlers, and then disposes the same three objects again, testing BackButton and OKButton for null three times each. Disposing is conventionally safe to repeat, so the second round probably does nothing, but a reader has to wonder why it is there. I group the work by button: one null check, detach the handler, dispose the button.

Take a setup that fails after BackButton is created but before OKButton is. Today the picture box and BackButton are each disposed twice, the Back handler is detached once, and OKButton is skipped at every check. Under the new lines the picture box and BackButton are disposed once, the handler is still detached once, and OKButton is still skipped. Detaching before disposing is the more natural order, and it could only matter if disposal itself raised Pressed, which I consider unlikely. CloseAndDispose still comes last.

Both button handlers end in the same four steps: build a form, make it visible, activate it, close this one. I move the last three into a private helper that takes a Form, because Visible and Activate are ordinary Form members. Each handler then says only which form comes next. The argument is evaluated before the helper runs, so the new form is still built first, and in the Back handler that still happens after Enabled is set to false.

The OK handler has one more step, which I treat carefully: the call that stores true under the path returned for step 10. It must run before the troubleshooting form is constructed, because that form may well read the setting. I only break the statement over several lines, keeping its arguments, both out targets and its order intact. I do not pull the path into a local, since its exact type is not something this handler states.

There is little here that suits a narrow unit test, but a few things are worth pinning down if a test can host the form. Pressing Back should open the wrong-measurement form with the index this form was given, and pressing OK should store the flag before the troubleshooting form appears. Closing should work with both buttons present and with either one missing. A rendered comparison of the two texts before and after would confirm that the drawing positions have not moved.

@@ -70,17 +70,15 @@
 
                 LabelSettings();
             }
-            catch (OutOfMemoryException e)
+            catch (OutOfMemoryException)
             {
                 MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
-                MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + System.GC.GetTotalMemory(false).ToString());
+                MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false));
 
                 this.PictureBox_ZalriViaForm.Dispose();
 
-                System.GC.Collect();
-                System.GC.WaitForPendingFinalizers();
-
-                e.ToString();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
 
                 this.AddControlsAndCreateObjects();
             }
@@ -91,11 +89,35 @@
 
             // The mode text is placed from the form's location plus the tracking-label offsets,
             // unscaled; only the font is scaled.
-            this.Graphics_ZalriViaForm.DrawString(this.mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(this.mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new System.Drawing.SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor), this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+            string modeText = this.mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(this.mainMenuForm);
+            Font modeFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f);
+            float modeLeft = this.Location.X + this.mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide;
+            float modeTop = this.Location.Y + this.mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop;
+
+            // Only the brushes are created in this method, so only they are released here; the
+            // fonts come from SizeAndLocationClass and may be shared.
+            using (SolidBrush modeBrush = new SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor))
+            {
+                this.Graphics_ZalriViaForm.DrawString(modeText, modeFont, modeBrush, modeLeft, modeTop);
+            }
 
             // The instruction is wrapped inside a rectangle stacked below the tracking label, and
             // the rectangle is scaled to the screen.
-            this.Graphics_ZalriViaForm.DrawString(this.mainMenuForm.allTextStrings.TroubleShoot_TellWhatToDoWhenWrongBucketTestTwo, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new System.Drawing.SolidBrush(this.mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new System.Drawing.RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, this.mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel, this.mainMenuForm.graphicParameters.TellToDoTroubleShootLabelWidth, this.mainMenuForm.graphicParameters.TellToDoTroubleShootLabelHeight)));
+            string instructionText = this.mainMenuForm.allTextStrings.TroubleShoot_TellWhatToDoWhenWrongBucketTestTwo;
+            Font instructionFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f);
+            float instructionTop = this.mainMenuForm.graphicParameters.FormTrackingLabelHeight
+                + this.mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop
+                + this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel;
+            RectangleF instructionArea = SizeAndLocationClass.AdjustToScreenSize(new RectangleF(
+                this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
+                instructionTop,
+                this.mainMenuForm.graphicParameters.TellToDoTroubleShootLabelWidth,
+                this.mainMenuForm.graphicParameters.TellToDoTroubleShootLabelHeight));
+
+            using (SolidBrush instructionBrush = new SolidBrush(this.mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor))
+            {
+                this.Graphics_ZalriViaForm.DrawString(instructionText, instructionFont, instructionBrush, instructionArea);
+            }
 
         }
 
@@ -103,10 +125,10 @@
         {
 
             BackButton = this.mainMenuForm.gmc.buttonMet.GetWizardBackButton(this.mainMenuForm, this);
-            BackButton.Pressed += new EventHandler(BackButton_Pressed);
+            BackButton.Pressed += BackButton_Pressed;
 
             OKButton = this.mainMenuForm.gmc.buttonMet.GetOKButton(this.mainMenuForm, this, this.mainMenuForm.allTextStrings.Navigation_OK);
-            OKButton.Pressed += new EventHandler(OKButton_Pressed);
+            OKButton.Pressed += OKButton_Pressed;
 
         }
 
@@ -119,18 +141,17 @@
 
             if (PictureBox_ZalriViaForm != null) PictureBox_ZalriViaForm.Dispose();
 
-            if (BackButton != null) BackButton.Dispose();
-
-            if (OKButton != null) OKButton.Dispose();
-
-            if (BackButton != null) BackButton.Pressed -= new EventHandler(BackButton_Pressed);
-            if (OKButton != null) OKButton.Pressed -= new EventHandler(OKButton_Pressed);
-
-            if (PictureBox_ZalriViaForm != null) PictureBox_ZalriViaForm.Dispose();
-
-            if (BackButton != null) BackButton.Dispose();
-
-            if (OKButton != null) OKButton.Dispose();
+            if (BackButton != null)
+            {
+                BackButton.Pressed -= BackButton_Pressed;
+                BackButton.Dispose();
+            }
+
+            if (OKButton != null)
+            {
+                OKButton.Pressed -= OKButton_Pressed;
+                OKButton.Dispose();
+            }
 
             UseFulDisposeMethods.CloseAndDispose(this);
         }
@@ -145,10 +166,7 @@
         private void BackButton_Pressed(object sender, EventArgs e)
         {
             this.Enabled = false;
-            WrongMeasurementBucketTestTwoForm wrongMeasurementForm = new WrongMeasurementBucketTestTwoForm(mainMenuForm, this.iSelectedInListBox);
-            wrongMeasurementForm.Visible = true;
-            wrongMeasurementForm.Activate();
-            this.DisposeAndClose();
+            this.ShowNextFormAndClose(new WrongMeasurementBucketTestTwoForm(this.mainMenuForm, this.iSelectedInListBox));
         }
 
         private void OKButton_Pressed(object sender, EventArgs e)
@@ -158,11 +176,25 @@
             // Writes true to the setting at the path the excavator object returns for this
             // troubleshooting step; through its out arguments the call also overwrites
             // ex.sStringThatHasNoUse and ex.bLengthMeasurement.
-            mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(10, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true, true);
-            MainTroubleshoot_form mainTroubleshootForm = new MainTroubleshoot_form(mainMenuForm);
-            mainTroubleshootForm.Visible = true;
-            mainTroubleshootForm.Activate();
-
+            this.mainMenuForm.ex.DigSet_StoreBoolValue(
+                this.mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(
+                    10,
+                    out this.mainMenuForm.ex.sStringThatHasNoUse,
+                    out this.mainMenuForm.ex.bLengthMeasurement),
+                true,
+                true);
+
+            this.ShowNextFormAndClose(new MainTroubleshoot_form(this.mainMenuForm));
+        }
+
+        /// <summary>
+        /// Shows and activates the next form before this one is closed, so that the operator always
+        /// has a form in front.
+        /// </summary>
+        private void ShowNextFormAndClose(Form nextForm)
+        {
+            nextForm.Visible = true;
+            nextForm.Activate();
             this.DisposeAndClose();
         }
         #endregion
